Opening an offer for editing asks the service for the complete offer list, filters and sorts it, and then never uses the result. The lookup of offers already referenced by the current one is also written out separately for the edit form and for the upgrade grid. Reading the ticked upgrade rows takes an index-driven loop that builds a list only for it to be copied into an array. Please simplify this reference handling so each step exists once and no unneeded fetch happens. Preselected offers, grid contents and saved references must stay as they are.

The waste is plainest in BindOffer. It builds a local called offers from GetO365Offers, filtered to exclude the current ID and ordered by display name, and nothing after it reads that local. The Where and OrderBy are deferred, so they never run, but GetO365Offers itself is called as soon as the statement executes. Each time an existing offer is opened in the edit form, the control therefore asks for every offer and discards the answer. The only thing the form needs at that point is the set of referenced IDs that goes to SettingsList.Select.

Both BindOffer and ShowUpgradeUrls call GetOfferReferences and then care only about OfferId on what comes back. One projects to an array; the other keeps the whole objects and runs Any with a case-insensitive Equals for each grid row. That is one question, which offers this one already references, phrased in two ways. I want a single private method, GetReferencedOfferIds, that returns the IDs as a string array. BindOffer can hand that array straight to SettingsList, and the grid can test membership against it.

The comparison in the grid must not change. Today it uses StringComparison.InvariantCultureIgnoreCase, so the membership test has to be Contains with StringComparer.InvariantCultureIgnoreCase, not the default ordinal Contains. Suppose the current offer references "OFF-A" and the remaining offers are "off-a" and "OFF-B". The present lines give IsSelected true for "off-a" and false for "OFF-B", and the new ones give the same pair. A plain Contains would turn the first into false and the administrator would see an unticked box for an existing reference. The anonymous type also has to keep the property names OfferId, DisplayName and IsSelected, since the grid markup probably binds to them by name.

There is one small difference at the edge. If a reference ever came back with a null OfferId, the present Equals call would throw when the grid binds, while the comparer simply finds no match for a real ID. I don't expect the service to return such a reference, and showing the grid seems a reasonable outcome if it did, so I see no reason to add code that reproduces the exception.

GetSelectedOffers is the third piece of the same job. It walks the rows by counter, fills a List, and its caller in btnUpgradeOk_OnClick immediately calls ToArray on the result. The work is really a filter followed by a projection, so I write it that way and return the array that AddOfferReferences takes. The method is private, so changing its return type affects only this class, and its summary has to say array where it now says list. The generic collections import was there for that List, so it can go too.

The loop uses one counter for both Rows and DataKeys. In the new form I use row.RowIndex to reach DataKeys; for the data rows that a GridView exposes through Rows, that index is the row's position in the collection, so each ID still belongs to its own checkbox. With three rows keyed "A", "B" and "C" and the first and third ticked, both forms yield "A" then "C". The null check on chkSelect stays, so a row without the box is still skipped, and nothing ticked still means an empty result reaches AddOfferReferences.

I considered one shared helper for the "every other offer, sorted" query as well, since both methods contain it. Once the unused copy in BindOffer is gone, only the grid needs that query, so a helper would have a single user. Leaving it in place in ShowUpgradeUrls is simpler.

A test should pin three things: opening an offer for editing calls GetOfferReferences but not GetO365Offers from BindOffer; a reference differing only in case still marks its grid row as selected; and ticking some rows, or none, passes exactly the matching keys in row order.

@@ -6,7 +6,6 @@
  * form back into an O365Offer, and btnImport_OnClick loads offers in bulk from an uploaded file.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalleRex.Portal.Code.Helpers.O365;
@@ -118,9 +117,7 @@
 			ddlLicenseAgreementType.SelectedValue = offer.LicenseAgreementType.ToString();
 			resourceGroupsEditor.SetSelectedItems(offer.ResourceGroups);
 			priceControl.SetPrices(offer.Prices);
-			var offers = ES.Services.MicrosoftOnline.GetO365Offers().Where(o => o.OfferId != offerId).OrderBy(o => o.DisplayName);
-			var selected = ES.Services.MicrosoftOnline.GetOfferReferences(offerId);
-			SettingsList.Select(selected.Select(off => off.OfferId).ToArray());
+			SettingsList.Select(GetReferencedOfferIds(offerId));
 		}
 
 		/// <summary>
@@ -131,10 +128,17 @@
 		{
 			offerhidden.Value = currentOfferId;
 			var offers = ES.Services.MicrosoftOnline.GetO365Offers().Where(o => o.OfferId != currentOfferId).OrderBy(o => o.DisplayName);
-			var selected = ES.Services.MicrosoftOnline.GetOfferReferences(currentOfferId);
-			var availableOffers = offers.Select(a => new { a.OfferId, DisplayName = a.DisplayName, IsSelected = selected.Any(s => s.OfferId.Equals(a.OfferId, StringComparison.InvariantCultureIgnoreCase)) });
-			gvUpgradeOffers.DataSource = availableOffers;
+			var referencedIds = GetReferencedOfferIds(currentOfferId);
+			gvUpgradeOffers.DataSource = offers.Select(o => new { o.OfferId, o.DisplayName, IsSelected = referencedIds.Contains(o.OfferId, StringComparer.InvariantCultureIgnoreCase) });
 			gvUpgradeOffers.DataBind();
+		}
+
+		/// <summary>
+		/// IDs of the offers that the given offer already references, as the service returns them.
+		/// </summary>
+		private string[] GetReferencedOfferIds(string offerId)
+		{
+			return ES.Services.MicrosoftOnline.GetOfferReferences(offerId).Select(o => o.OfferId).ToArray();
 		}
 
 		protected void OnRowCommand(object s, System.Web.UI.WebControls.CommandEventArgs e)
@@ -192,29 +196,24 @@
 			// offerhidden was set when ShowUpgradeUrls filled the grid; the checked rows become
 			// this offer's references.
 			var mainOfferId = offerhidden.Value.Trim();
-			List<string> upgradeOffersIds = GetSelectedOffers();
-			ES.Services.MicrosoftOnline.AddOfferReferences(mainOfferId, upgradeOffersIds.ToArray());
+			ES.Services.MicrosoftOnline.AddOfferReferences(mainOfferId, GetSelectedOffers());
 		}
 
 		/// <summary>
 		/// Reads each row's chkSelect box and takes the first DataKeys value at the same index as
-		/// the offer ID. Rows without the box are skipped, and the list is empty when nothing is
+		/// the offer ID. Rows without the box are skipped, and the array is empty when nothing is
 		/// checked.
 		/// </summary>
-		private List<string> GetSelectedOffers()
-		{
-			var selectedOffers = new List<string>();
-			for (int intCounter = 0; intCounter < gvUpgradeOffers.Rows.Count; intCounter++)
-			{
-				var upgradeOffer = (System.Web.UI.WebControls.CheckBox)gvUpgradeOffers.Rows[intCounter].FindControl("chkSelect");
-				if (upgradeOffer != null && upgradeOffer.Checked)
-				{
-					var offerId = (string)gvUpgradeOffers.DataKeys[intCounter][0];
-					selectedOffers.Add(offerId);
-				}
-			}
-
-			return selectedOffers;
+		private string[] GetSelectedOffers()
+		{
+			return gvUpgradeOffers.Rows.Cast<System.Web.UI.WebControls.GridViewRow>()
+				.Where(row =>
+				{
+					var upgradeOffer = (System.Web.UI.WebControls.CheckBox)row.FindControl("chkSelect");
+					return upgradeOffer != null && upgradeOffer.Checked;
+				})
+				.Select(row => (string)gvUpgradeOffers.DataKeys[row.RowIndex][0])
+				.ToArray();
 		}
 
 		private void ClearOfferForm()
